The lookup of a resource class's assembly settles for the first loaded assembly that matches either by class or by resources, and remembers that answer for good, even when nothing matched. A class can thus be tied to an assembly without its strings although another loaded one has them, or loaded later. Assemblies that really hold the strings should win, and a provisional answer should not stick.

FindResourceAssembly walks the loaded assemblies and stops at the first one for which either half of an "or" holds: it defines a type named strBaseName, or its manifest lists strBaseName plus ".resources". The two halves are not equally useful. Strings can only come from the manifest resource, so an assembly that merely defines a type of that name is a dead end. After the loop, whatever was found goes into sm_oAssemblies, including the fallback to this class's own assembly when nothing matched at all. From then on the lookup at the top of the method returns that entry without searching again.

Take the made-up name "Sample.SampleRes", with assembly A loaded first, defining the class without embedded resources, and assembly B defining it and carrying "Sample.SampleRes.resources". The present condition is true for A through GetType alone, so A is chosen and stored, and a string lookup there has no resource set to read. With the new lines A is only noted as oDefiner, the walk goes on, B matches on both counts and is returned and stored. For the second fault, suppose neither is loaded at the first call. Today the fallback assembly is stored, and a call made after B has loaded still gets the fallback. Now the first call returns the fallback without storing it, and the later one finds B.

Simply swapping the two halves of the condition does not help, because the first assembly to satisfy either one would still end the search. Two full passes would work but would question every assembly twice. I prefer one pass that returns at once on a complete match and otherwise keeps the first resource holder and the first definer. The holder ranks above the definer because it can actually deliver strings; the definer stays above the fallback, so a class whose resources are nowhere to be found still resolves to its own assembly. The summary currently puts the defining assembly ahead of the holder, so it has to state the new order.

Dynamic assemblies need some care, since asking them for manifest resource names throws. The definer is recorded before that call, so an assembly that defines the class but cannot list resources remains a candidate, as it is now. The catch still skips whatever else cannot be searched. One visible difference is that a resource-only assembly loaded ahead of a complete one no longer wins. Another is that incomplete matches are searched for afresh each time, which costs a walk over the loaded assemblies. That seems acceptable: the program's resource classes derive from this one and probably carry their resources beside them, so they should be complete matches and still be remembered after the first search.

A test should pin down the A and B case in both load orders, a resource-only assembly being used when no complete match exists, and a name that is first resolved before its assembly loads and again afterwards. The last one needs a new manager, because one that already exists probably keeps the assembly it was built with.

@@ -34,7 +34,10 @@
       {
       }
 
-      /// <summary>The assembly that defines the named class (or, failing that, holds its resources).</summary>
+      /// <summary>
+      /// The loaded assembly that defines the named class and holds its resources; failing that, one that
+      /// holds the resources, then one that defines the class, then the assembly of this class.
+      /// </summary>
       private static Assembly FindResourceAssembly(string strBaseName)
       {
          Assembly oAssembly = (Assembly)sm_oAssemblies[strBaseName];
@@ -43,15 +46,28 @@
             return oAssembly;
          }
          string strResource = strBaseName + ".resources";
+         Assembly oHolder = null;
+         Assembly oDefiner = null;
          foreach (Assembly oCandidate in AppDomain.CurrentDomain.GetAssemblies())
          {
             try
             {
-               if (oCandidate.GetType(strBaseName, false) != null ||
-                   Array.IndexOf(oCandidate.GetManifestResourceNames(), strResource) >= 0)
+               bool bDefinesClass = oCandidate.GetType(strBaseName, false) != null;
+               if (bDefinesClass && oDefiner == null)
                {
-                  oAssembly = oCandidate;
-                  break;
+                  oDefiner = oCandidate;
+               }
+               if (Array.IndexOf(oCandidate.GetManifestResourceNames(), strResource) >= 0)
+               {
+                  if (bDefinesClass)
+                  {
+                     sm_oAssemblies[strBaseName] = oCandidate;
+                     return oCandidate;
+                  }
+                  if (oHolder == null)
+                  {
+                     oHolder = oCandidate;
+                  }
                }
             }
             catch (Exception)
@@ -59,12 +75,8 @@
                // dynamic assemblies have no manifest resources; an assembly that cannot be searched is skipped
             }
          }
-         if (oAssembly == null)
-         {
-            oAssembly = typeof(DorvolinResourceManager).Assembly;
-         }
-         sm_oAssemblies[strBaseName] = oAssembly;
-         return oAssembly;
+         // not remembered: an assembly that matches fully may still be loaded later
+         return oHolder ?? oDefiner ?? typeof(DorvolinResourceManager).Assembly;
       }
 
       /// <summary>Gets a string by key, with the product tokens replaced.</summary>
